An angle's five dimensions are never checked before its section properties are calculated, and a failure while building from dimensions is silently lost. A text record whose thickness exceeds its legs can come through as a shape with meaningless properties. Dimensions that cannot form an angle (non-finite or out-of-range values, a leg no longer than the thickness, fillets that do not fit) should be refused with a message naming everything wrong, and imports should also name the record. Code creating an angle from dimensions must be able to learn why it failed. Builders already holding properties must keep them and still build.

The weakness starts in the constructor that takes five dimensions. It assigns them and then calls CalculateProperties as a bare statement, although that method returns a string. Whatever the string says about a failure is dropped on the spot, and the caller receives a builder that looks the same whether the calculation worked or not.

BuildFromText inherits that blindness. It checks the error from reading the numbers, then builds from the five arguments and goes straight to ToAngle. So a record can be perfectly readable as text, describe no possible section, and still be treated as good. ShapeText hands BuildFromText to its shape import, so this is the path where a mistyped number is most likely to arrive.

The other half of the cause is that CalculateProperties passes Depth, Width, Thickness, CenterFillet and EdgeFillet directly to RolledAngleShape. Nothing here asks whether they fit together. Whether that class rejects bad geometry still has to be checked; a closed formula probably yields a negative or odd number without complaint. Either way the outcome is poor: a complaint is lost in the constructor, and silence lets nonsense into every derived property.

Take a record with depth 4, width 4, thickness 5, center fillet 0.5 and edge fillet 0.25. Today those values reach RolledAngleShape unexamined, the returned string is thrown away, and ToAngle runs on whatever is left. With the new check, each leg is compared with the thickness, and the result reads "Depth must be greater than Thickness. Width must be greater than Thickness." BuildFromText puts the record name and a colon in front of it, so a user importing many lines can find the bad one.

A subtler case is depth 4, width 3, thickness 0.5, center fillet 2.25 and edge fillet 0.375. The fillets need 2.625 along the inner face of each leg. The depth leg offers 3.5, which is enough, but the width leg offers only 2.5, so only Width is reported. By contrast, 5, 5, 0.5, 0.5 and 0.25 needs 0.75 out of 4.5 and goes on to the calculation exactly as now.

I put the check at the start of CalculateProperties rather than in BuildFromText alone. The constructor and the text import both pass through that method, as does anyone who edits a dimension and recalculates, so one place covers all of them. It also means a refusal happens before any property is assigned, so a builder that already holds good values keeps them when someone types an impossible thickness.

Throwing from the constructor would be the blunt alternative. I reject it because the builder is an editable holder of values, and a caller may want to create one with poor dimensions and then correct them. Instead the builder remembers the message of its latest calculation in CalculationProblem, which is null when that calculation succeeded. It is publicly readable, since a constructor has no return value to carry the text, and it is marked Browsable(false) so that it stays out of property grids.

ToAngle needs care. Once the calculation is refused, a builder fresh from the dimensional constructor has an Area of zero, and building from it would swap nonsense properties for empty ones. So ToAngle refuses when a problem is recorded and there is no positive area. I do not refuse on the recorded problem alone: someone may recalculate, get a refusal, and then enter the properties by hand or keep the earlier ones, and that builder should still produce a shape.

For the same reason ToAngle does not run the dimension check itself. A shape from a database carries its properties directly, and its fillets may be recorded loosely; refusing it now would break data that works. The shared default in DB_Angle comes from the parameterless builder through ToAngle, and because no calculation runs there, no problem is recorded and it builds as before. The builder made from an existing DB_Angle is in the same position.

BuildFromText is stricter than ToAngle on purpose. A text record has only dimensions, so any failed calculation is fatal there, even one that breaks off after Area has been set. That is why it looks at CalculationProblem itself instead of relying on the area test. Both places raise an ArgumentException inside the existing TryParse and TryBuild wrappers. Judging by their names these probably turn exceptions into a failed Return, and that is the one assumption about other code I would confirm first.

The rules run in two stages. First each dimension is judged alone: it must be finite, the legs and the thickness must be above zero, and the fillets may be zero but not negative. Only if all five pass are they compared with each other, because comparisons against NaN are always false and a negative thickness would make the room on a leg look generous. Within a stage every problem is collected, so a bad record can be corrected in one go rather than one message at a time.

The limits themselves follow from the shape. An edge fillet equal to the thickness is accepted, since it rounds the whole end of the leg, and only a greater one is refused. A leg equal to the thickness is refused because no inner face remains. For the fillet sum I allow one part in a billion of the leg length, so that fillets that exactly fill the face are not rejected over the last digits of a subtraction or a unit conversion. The messages name dimensions without quoting values, which avoids showing a number in a unit the user did not type.

CalculateProperties still returns exactly what TryCalc returns when the dimensions are acceptable. Since the success value is probably null or an empty string, I treat both as no problem when recording it. A later successful calculation therefore clears an earlier complaint, and a corrected builder becomes usable without being recreated. Text records with possible dimensions keep their custom flag, their default material and the order of their arguments.

Tests should pin the two refused records above with their full messages, including the name prefix on import, and show that the valid one still builds. They should cover edge fillet equal to thickness, leg equal to thickness, zero fillets, and a NaN depth. One more should take a default builder, set Thickness to 6, recalculate, and confirm that Area is still 4.79 and that ToAngle still succeeds, then restore 0.5 and confirm that the recorded problem is gone. A last one should build directly from impossible dimensions and check that ToAngle reports the same reason.

@@ -3,9 +3,12 @@
  * into a DB_Angle shape wrapped in a Return result. Values come from a constructor, from a
  * one-line text record of five dimensions, from a versioned binary stream or from an XML element,
  * and can be written back out in each of those three forms. When only the dimensions are known,
- * CalculateProperties derives every other property through RolledAngleShape. ToAngle and ToShape
- * build the finished shape from whatever values are current.
+ * CalculateProperties derives every other property through RolledAngleShape, after checking that
+ * the dimensions can form an angle at all; CalculationProblem keeps the reason when they cannot.
+ * ToAngle and ToShape build the finished shape from whatever values are current, unless a failed
+ * calculation has left the builder without a section area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -72,7 +75,8 @@
          CenterFillet = centerFillet;
          EdgeFillet = edgeFillet;
          // Derives the other section properties from the five dimensions, so those dimensions must
-         // be assigned first.
+         // be assigned first. A constructor cannot return the message of a failed calculation, so
+         // callers find it in CalculationProblem.
          CalculateProperties();
       }
 
@@ -90,9 +94,19 @@
       {
          // Uses the property values as they stand, so after editing a dimension call
          // CalculateProperties first, or the derived properties will not match it.
-         return TryBuild<DB_Angle>(() => new DB_Angle(Name, IsCustom, Database, DbCategory, DefaultMaterial,
-            Area, Ix, Iy, CheckJ(J), ShearArea1, ShearArea2, I2, Width, Depth, CentroidX, CentroidY, CheckCw(Cw), PrincipalAngle, Zx, Zy, Thickness, Kdes,
-            CenterFillet, EdgeFillet));
+         return TryBuild<DB_Angle>(() =>
+         {
+            // Without an area the failed calculation never supplied any properties, so there is
+            // nothing to build from. A builder that holds an area, from before the failure or
+            // entered by hand, is still built.
+            if (CalculationProblem != null && Area <= 0)
+            {
+               throw new ArgumentException(CalculationProblem);
+            }
+            return new DB_Angle(Name, IsCustom, Database, DbCategory, DefaultMaterial,
+               Area, Ix, Iy, CheckJ(J), ShearArea1, ShearArea2, I2, Width, Depth, CentroidX, CentroidY, CheckCw(Cw), PrincipalAngle, Zx, Zy, Thickness, Kdes,
+               CenterFillet, EdgeFillet);
+         });
       }
 
       public override Return<DB_Base> ToShape()
@@ -122,9 +136,24 @@
       public double CenterFillet { get; set; }
       public double EdgeFillet { get; set; }
 
+      /// <summary>
+      /// Why the latest CalculateProperties call failed, or null when it succeeded or was never
+      /// made. Editing a dimension does not change it; calculating again does.
+      /// </summary>
+      [Browsable(false)]
+      public string CalculationProblem { get; private set; }
+
       public override string CalculateProperties()
       {
-         return TryCalc(() =>
+         // Impossible dimensions are refused before anything is assigned, so the properties keep
+         // the values they had.
+         string problem = FindDimensionProblems();
+         if (problem != null)
+         {
+            CalculationProblem = problem;
+            return problem;
+         }
+         problem = TryCalc(() =>
          {
             // Only Width, Depth, Thickness and the two fillets are inputs; they are read, never
             // written, and every other property is replaced.
@@ -145,7 +174,67 @@
             Zy = angle.Zy;
             Kdes = angle.Kdes;
          });
-
+         CalculationProblem = string.IsNullOrEmpty(problem) ? null : problem;
+         return problem;
+      }
+
+      /// <summary>
+      /// Describes everything that keeps the five dimensions from forming an angle section, or
+      /// returns null when they can form one.
+      /// </summary>
+      private string FindDimensionProblems()
+      {
+         var problems = new List<string>();
+         AddLengthProblem(problems, "Depth", Depth, false);
+         AddLengthProblem(problems, "Width", Width, false);
+         AddLengthProblem(problems, "Thickness", Thickness, false);
+         AddLengthProblem(problems, "Center Fillet", CenterFillet, true);
+         AddLengthProblem(problems, "Edge Fillet", EdgeFillet, true);
+
+         // Comparing the dimensions with each other only makes sense once each one is sound.
+         if (!problems.Any())
+         {
+            AddLegProblem(problems, "Depth", Depth);
+            AddLegProblem(problems, "Width", Width);
+            // An edge fillet equal to the thickness rounds the whole end of the leg.
+            if (EdgeFillet > Thickness)
+            {
+               problems.Add("Edge Fillet must not be greater than Thickness.");
+            }
+         }
+         return problems.Any() ? string.Join(" ", problems) : null;
+      }
+
+      private static void AddLengthProblem(List<string> problems, string name, double value, bool zeroAllowed)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            problems.Add(name + " must be a finite number.");
+         }
+         else if (zeroAllowed && value < 0)
+         {
+            problems.Add(name + " must not be negative.");
+         }
+         else if (!zeroAllowed && value <= 0)
+         {
+            problems.Add(name + " must be greater than zero.");
+         }
+      }
+
+      private void AddLegProblem(List<string> problems, string name, double leg)
+      {
+         // The inner face is what the other leg's thickness leaves free; both fillets lie on it.
+         double innerFace = leg - Thickness;
+         if (innerFace <= 0)
+         {
+            problems.Add(name + " must be greater than Thickness.");
+            return;
+         }
+         // The small allowance keeps rounding from refusing fillets that fill the face exactly.
+         if (CenterFillet + EdgeFillet > innerFace + leg * 1e-9)
+         {
+            problems.Add(name + " is too short for Thickness, Center Fillet and Edge Fillet together.");
+         }
       }
 
       /// <summary>
@@ -202,8 +291,15 @@
             var args = parameters.Item;
             // Text records always become custom shapes with ASTM A36 as the default material, and
             // the dimensional constructor calculates the remaining properties.
-            return new DB_AngleBuilder(name, true, database, category, "ASTM A36", args[0], args[1],
-               args[2], args[3], args[4]).ToAngle();
+            var builder = new DB_AngleBuilder(name, true, database, category, "ASTM A36", args[0], args[1],
+               args[2], args[3], args[4]);
+            // A text record has no properties of its own to fall back on, so any failed
+            // calculation refuses it; the name tells the user which record to correct.
+            if (builder.CalculationProblem != null)
+            {
+               throw new ArgumentException(name + ": " + builder.CalculationProblem);
+            }
+            return builder.ToAngle();
          });
       }
       public override string StringFromBuilder()
